A ten-sweep press runs as ten separate sweeps started together. Each one moves the guide on, so with isSD still 0 a single press pushes SaveLoad.guide forward ten steps instead of one. A sweep whose two-second wait is cut short also leaves KY false, and SDY then answers with an energy prompt even when energy is plentiful.

Treat each press as one request: one guide step, the same rewards and costs per sweep as now. Ignore presses while a request is pending, and let a reopened panel recover. SDQ should clear its button sound after playing it, as SDY does.

The ten-sweep button looks like a loop around the single one, and that is where the trouble starts. SDQ calls StartCoroutine on WaitAndPrint ten times in one frame. A coroutine runs immediately up to its first yield, so everything ahead of the WaitForSeconds executes ten times before the press has even returned. That stretch includes SaveLoad.guide++, DialogueUI._instance.Show() and SaveIsSD(), all guarded only by isSD being 0.

Nothing in that guarded block sets isSD. Unless SaveIsSD changes it, which I think unlikely for a method that saves, all ten passes see 0. Take guide 40, isSD 0, 12 tickets and 75 energy. Pressing SDQ today passes the check for 10 tickets and 60 energy and leaves guide at 50. The guide is meant to react to the player having swept, not to how many sweeps the press bought, so the right value is 41.

What follows the wait is repeated too. Ten coroutines wake together, and each one destroys the same SDZThis, shows the close button, repositions the grid, restarts the sound, saves the ticket count and enables both buttons. Most of that is harmless repetition, but it shows that the code has no idea of a request. The only parts that truly belong to one sweep are the numbered reward block, the gold and experience, one ticket and 6 energy.

The second weakness is KY. It is static, it goes false when a sweep starts, and only the code after the wait sets it back to true. If the panel's object is deactivated or its scene unloaded during those two seconds, Unity stops the coroutine and KY stays false. The close button is hidden during the wait, so the player cannot easily cause this from here, but any other path that hides the panel or changes scene would do it.

The result is confusing. Suppose a freshly loaded panel finds KY false while the player has 3 tickets and 30 energy. SDY fails its condition because of KY alone, falls into the else branch, sees that SDJ is not below 1, and opens the prompt with 体力 although 30 is well above 6. SDQ never looks at KY, so the two buttons disagree about whether anything is pending. If the same panel object is shown again instead, its buttons are still disabled and its close button is still hidden.

I make the request the unit. SDY and SDQ stay public, parameterless methods, because the buttons are probably wired to them by name, and each just says which button it is, how many sweeps it wants and how deep the animation sits. The shared body checks for count tickets and 6 * count energy, so one sweep needs 1 and 6, and ten need 10 and 60, exactly as now. The depths stay at -50 and -5, since I have no reason to think the difference is accidental.

A smaller remedy would be to move the guide step out of the coroutine, or to skip it for every pass but the first. That fixes the number 50 and leaves two nearly identical entry methods and ten racing coroutines behind. Multiplying the rewards by ten is the opposite extreme. I avoid it because experience handed over in one lump may level the player differently from ten small amounts, and the energy handler may react per call. I cannot settle that from these lines, so I keep one OnGold, ExpShow and OnEnergy(-6) call per sweep, in the same order.

WaitAndPrint therefore takes the count, does the guide step once, waits once, and then pays the sweeps in a loop. CSQ still goes up just before each header is written, so the blocks are still numbered 1 to 10. Repositioning the grid, playing the reward sound, refreshing the ticket label and saving the tickets come once after the loop. All ten coroutines finish in the same frame today anyway, so the player sees the same list at the same moment.

For the pending state I want one place that switches everything together: KY, the close button, both UIButton components and, on leaving, the animation object. Today these are spread over the entry methods and both halves of the coroutine, which is why a lost coroutine leaves them half set. With one switch, OnEnable can check whether KY is false and leave the pending state. When the panel has just become active again, the old wait cannot still be running, so there is nothing legitimate to interrupt.

A request cut off this way is dropped, not paid later. The costs are only taken after the wait, so the player has lost no tickets or energy and has received no gold. SDGK has already been raised at the start, as it is today, and I leave that alone because it is probably read by some other part of the game. If the guide dialogue was open at that moment, its SDclose stays hidden until the next request completes. That also matches current behaviour, and it is not worth widening this work for.

A press while a request is pending now returns before anything is touched. It neither clears the new grid nor opens a prompt, since no resource is short. The disabled buttons normally prevent such a press, so this is mostly a guarantee for other ways of reaching the methods. It is only safe together with the reset in OnEnable: a silent return with a permanently false KY would turn a wrong prompt into a dead button. A press refused for lack of tickets or energy still rebuilds the grid first, as it does now.

The sound needs a small decision. SDY plays the chosen clip and then clears audioClip in every case, while SDQ clears it only when it refuses, so after a successful ten-sweep its UIPlaySound keeps btnAudio[0]. With a shared body the clearing applies to both. The clip is already handed to Play by then, so the press still sounds, and the component holds nothing that could play on its own at the next click.

Outside callers should notice little. MenuScene fills in the prefabs and objects on the component, ButtonMain calls Xia, and GkManger asks whether the panel is active; none of them depends on how a sweep is started. KY remains public and static with the same meaning. The comments that describe KY, the two entry methods and the energy check have to follow the new arrangement, or they would send the next reader to the wrong method.

A test should pin the guide first: with isSD 0, guide 40, 12 tickets and 75 energy, one SDQ leaves guide at 41 and, after the wait, 2 tickets, ten OnEnergy(-6) calls and ten numbered headers. SDY from the same state should also give 41, with 11 tickets left. A third case deactivates the panel during the wait, reactivates it, and checks that KY is true, the close button is visible, the tickets are unchanged and SDY starts normally. A last one calls SDQ twice in a row and expects only ten sweeps to be paid.

@@ -2,10 +2,10 @@
  * Runs the sweep panel: a single sweep (SDY) or ten at once (SDQ) pays out the rewards shown by
  * GkManger, spending sweep tickets (SaveLoad.SDJ) and energy. Each request first clears the reward
  * grid and builds a new one with CreatGril, then checks the costs, spawns the sweep animation and
- * starts WaitAndPrint. After two seconds, WaitAndPrint adds reward rows, credits gold and
- * experience, and deducts one ticket and 6 energy. The disabled buttons, and for SDY the static KY
- * flag, block new requests while one is pending. Update also watches SaveLoad.LV to show the
- * level-up panel and the guide dialogue.
+ * starts WaitAndPrint once. After two seconds it pays out every sweep of the request, and each one
+ * adds its reward rows, credits gold and experience, and costs one ticket and 6 energy. The static
+ * KY flag and the disabled buttons block new requests while one is pending. Update also watches
+ * SaveLoad.LV to show the level-up panel and the guide dialogue.
  */
 using Assets.Scripts.App.Code;
 using Assets.Scripts.Framework.Audio;
@@ -62,8 +62,8 @@
 	private AudioSource sdAudio;
 
 	/// <summary>
-	/// False from the start of a sweep until its WaitAndPrint wait ends, and SDY refuses to start
-	/// while it is false. Being static, it outlives this panel.
+	/// False from the start of a request until its wait ends; StartSweep ignores presses while it is
+	/// false. Being static, it outlives this panel, so OnEnable resets it after a cut-off wait.
 	/// </summary>
 	public static bool KY = true;
 
@@ -85,6 +85,12 @@
 
 	private void OnEnable()
 	{
+		// Hiding or unloading the panel stops WaitAndPrint, so a request still pending here can
+		// never finish; it is dropped, and its tickets and energy were not taken yet.
+		if (!SDManger.KY)
+		{
+			this.SetPending(false);
+		}
 		// Taking the current level as the baseline means only level gains made while the panel is
 		// open show the level-up panel.
 		this.LV1 = SaveLoad.LV;
@@ -133,11 +139,31 @@
 	}
 
 	/// <summary>
-	/// Single sweep: needs at least one ticket, no single sweep pending and at least 6 energy. The
-	/// costs are only deducted in WaitAndPrint, after the wait.
+	/// Single sweep: needs one ticket and 6 energy.
 	/// </summary>
 	public void SDY()
 	{
+		this.StartSweep("SDY", 1, -50f);
+	}
+
+	/// <summary>
+	/// Ten sweeps in one request: needs 10 tickets and 60 energy, checked once up front.
+	/// </summary>
+	public void SDQ()
+	{
+		this.StartSweep("SDQ", 10, -5f);
+	}
+
+	/// <summary>
+	/// Starts one request of count sweeps for the named button, with the animation at the given
+	/// depth. The costs are only deducted after the wait. Ignored while a request is pending.
+	/// </summary>
+	private void StartSweep(string button, int count, float depth)
+	{
+		if (!SDManger.KY)
+		{
+			return;
+		}
 		this.LV1 = SaveLoad.LV;
 		// GetComponentsInChildren includes the grid's own Transform, so the grid object is
 		// destroyed along with its rows and CreatGril must then build a new one.
@@ -152,24 +178,24 @@
 		}
 		this.CSQ = 0;
 		this.CreatGril();
-		if ((SaveLoad.SDJ > 0 && SDManger.KY) && SaveLoad.energy >= 6)
-		{
-			base.transform.Find("SDY").GetComponent<UIPlaySound>().audioClip = SoundUI._instance.btnAudio[0];
-			SaveLoad.SDGK++;
+		UIPlaySound sound = base.transform.Find(button).GetComponent<UIPlaySound>();
+		if (SaveLoad.SDJ >= count && SaveLoad.energy >= 6 * count)
+		{
+			sound.audioClip = SoundUI._instance.btnAudio[0];
+			SaveLoad.SDGK += count;
 			SaveLoad._instance.SaveSDGK();
-			SDManger.KY = false;
+			this.SetPending(true);
 			this.SDZThis = (UnityEngine.Object.Instantiate(this.SDZ) as GameObject);
-			this.clos.SetActive(false);
 			this.SDZThis.transform.parent = base.gameObject.transform;
-			this.SDZThis.transform.localPosition = new Vector3(0f, 0f, -50f);
+			this.SDZThis.transform.localPosition = new Vector3(0f, 0f, depth);
 			this.SDZThis.transform.localScale = new Vector3(1f, 1f, 1f);
-			base.StartCoroutine(this.WaitAndPrint(2f));
+			base.StartCoroutine(this.WaitAndPrint(2f, count));
 		}
 		else
 		{
-			// The prompt is told which resource is short: tickets when none are left, otherwise
-			// energy, which also covers a refusal because KY is false.
-			if (SaveLoad.SDJ < 1)
+			// The prompt is told which resource is short: tickets when there are too few for the
+			// request, otherwise energy.
+			if (SaveLoad.SDJ < count)
 			{
 				TopBar.addType = "扫荡券";
 				this.promptUI.SetActive(true);
@@ -179,74 +205,21 @@
 				TopBar.addType = "体力";
 				this.promptUI.SetActive(true);
 			}
-			base.transform.Find("SDY").GetComponent<UIPlaySound>().audioClip = SoundUI._instance.btnAudio[1];
+			sound.audioClip = SoundUI._instance.btnAudio[1];
 		}
 		// The button's sound is picked per outcome, played, then cleared.
-		base.transform.Find("SDY").GetComponent<UIPlaySound>().Play();
-		base.transform.Find("SDY").GetComponent<UIPlaySound>().audioClip = null;
+		sound.Play();
+		sound.audioClip = null;
 		this.QUShu.text = SaveLoad.SDJ.ToString();
 	}
 
 	/// <summary>
-	/// Ten sweeps: needs 10 tickets and 60 energy, ten times the single cost, checked once up
-	/// front.
-	/// </summary>
-	public void SDQ()
-	{
-		this.LV1 = SaveLoad.LV;
-		Transform[] componentsInChildren = this.gri.GetComponentsInChildren<Transform>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			Transform transform = componentsInChildren[i];
-			if (transform.gameObject != null)
-			{
-				UnityEngine.Object.Destroy(transform.gameObject);
-			}
-		}
-		this.CSQ = 0;
-		this.CreatGril();
-		if (SaveLoad.SDJ >= 10 && SaveLoad.energy >= 60)
-		{
-			base.transform.Find("SDQ").GetComponent<UIPlaySound>().audioClip = SoundUI._instance.btnAudio[0];
-			base.transform.Find("SDQ").GetComponent<UIPlaySound>().Play();
-			SDManger.KY = false;
-			this.SDZThis = (UnityEngine.Object.Instantiate(this.SDZ) as GameObject);
-			this.clos.SetActive(false);
-			this.SDZThis.transform.parent = base.gameObject.transform;
-			this.SDZThis.transform.localPosition = new Vector3(0f, 0f, -5f);
-			this.SDZThis.transform.localScale = new Vector3(1f, 1f, 1f);
-			// Starts ten WaitAndPrint coroutines in the same frame, so they finish together after
-			// two seconds. Each adds its own reward block and deducts one ticket and 6 energy, and
-			// CSQ numbers them 1 to 10.
-			for (int i = 0; i < 10; i++)
-			{
-				SaveLoad.SDGK++;
-				SaveLoad._instance.SaveSDGK();
-				base.StartCoroutine(this.WaitAndPrint(2f));
-			}
-		}
-		else
-		{
-			base.transform.Find("SDQ").GetComponent<UIPlaySound>().audioClip = SoundUI._instance.btnAudio[1];
-			base.transform.Find("SDQ").GetComponent<UIPlaySound>().Play();
-			if (SaveLoad.SDJ < 10)
-			{
-				TopBar.addType = "扫荡券";
-				this.promptUI.SetActive(true);
-			}
-			else
-			{
-				TopBar.addType = "体力";
-				this.promptUI.SetActive(true);
-			}
-			base.transform.Find("SDQ").GetComponent<UIPlaySound>().audioClip = null;
-		}
-		this.QUShu.text = SaveLoad.SDJ.ToString();
-	}
-
-	private IEnumerator WaitAndPrint(float waitTime)
-	{
-		// While isSD is 0, a sweep advances the guide and shows its dialogue.
+	/// Waits out the sweep animation, then pays out all count sweeps of the request together.
+	/// </summary>
+	private IEnumerator WaitAndPrint(float waitTime, int count)
+	{
+		// While isSD is 0, a request advances the guide one step, however many sweeps it holds, and
+		// shows its dialogue.
 		if (SaveLoad.isSD == 0)
 		{
 			SaveLoad.guide++;
@@ -257,14 +230,28 @@
 		{
 			DialogueUI._instance.SDclose.SetActive(false);
 		}
-		// Both buttons are off during the wait so no new sweep can start.
-		base.transform.Find("SDY").GetComponent<UIButton>().enabled = false;
-		base.transform.Find("SDQ").GetComponent<UIButton>().enabled = false;
 		yield return new WaitForSeconds(waitTime);
-		SDManger.KY = true;
+		this.SetPending(false);
+		for (int i = 0; i < count; i++)
+		{
+			this.PaySweep();
+		}
+		this.gri.Reposition();
+		this.AudioShow();
+		this.QUShu.text = SaveLoad.SDJ.ToString();
+		SaveLoad.SaveSDJ();
+		if (this.dialogueUI.activeSelf)
+		{
+			DialogueUI._instance.SDclose.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Adds the reward block of one sweep to the grid, credits its rewards and takes its costs.
+	/// </summary>
+	private void PaySweep()
+	{
 		this.CSQ++;
-		UnityEngine.Object.Destroy(this.SDZThis.gameObject);
-		this.clos.SetActive(true);
 		GameObject go5 = UnityEngine.Object.Instantiate(this.SDJL) as GameObject;
 		go5.transform.parent = this.gri.gameObject.transform;
 		go5.transform.localPosition = Vector3.zero;
@@ -287,23 +274,28 @@
 		go2.transform.localPosition = Vector3.zero;
 		go2.transform.localScale = new Vector3(1f, 1f, 1f);
 		go2.transform.Find("shu").GetComponent<UILabel>().text = GkManger._instance.Shu2.text;
-		this.gri.Reposition();
 		// Gold and experience are parsed from GkManger's labels, which must hold plain integers.
 		TopBar._instance.OnGold(int.Parse(GkManger._instance.Shu2.text));
 		TopBar._instance.ExpShow(int.Parse(GkManger._instance.Shu1.text));
 		SaveLoad.SDJ--;
-		// One ticket and 6 energy per sweep, matching the 6-energy check in SDY.
+		// One ticket and 6 energy per sweep, matching the check in StartSweep.
 		TopBar._instance.OnEnergy(-6);
-		this.AudioShow();
-		this.QUShu.text = SaveLoad.SDJ.ToString();
-		SaveLoad.SaveSDJ();
-		if (this.dialogueUI.activeSelf)
-		{
-			DialogueUI._instance.SDclose.SetActive(true);
-		}
-		base.transform.Find("SDY").GetComponent<UIButton>().enabled = true;
-		base.transform.Find("SDQ").GetComponent<UIButton>().enabled = true;
-		yield break;
+	}
+
+	/// <summary>
+	/// Enters or leaves the wait of a request. Both sweep buttons and the close button are off
+	/// while it is pending; leaving it also removes the sweep animation.
+	/// </summary>
+	private void SetPending(bool pending)
+	{
+		SDManger.KY = !pending;
+		this.clos.SetActive(!pending);
+		base.transform.Find("SDY").GetComponent<UIButton>().enabled = !pending;
+		base.transform.Find("SDQ").GetComponent<UIButton>().enabled = !pending;
+		if (!pending && this.SDZThis != null)
+		{
+			UnityEngine.Object.Destroy(this.SDZThis);
+		}
 	}
 
 	public void CloseDialogue()
